When a clinic's region is changed in code while a view is bound to it, the view keeps showing the old region, although a changed city shows up at once. A bound view should follow the region as well, so that the displayed address stays consistent.

Region is a plain auto-property, so assigning it stores the value and tells nobody. The class comment says as much: City is the only property that raises PropertyChanged, and a bound view sees changes to that property alone. The clinic administration view models assign Region from the code of the selected region, and one of them also assigns City from a looked-up place. Such assignments come from code rather than from the bound control, so the binding has no other way to learn about them.

I give Region a backing field and have its setter store the value and then call OnPropertyChanged with "Region". The notification has to come after the store, because a binding reads the property again when the event arrives. The alternative is to have each view model replace the clinic object or refresh the view after setting the region, but that repeats the work at every assignment and is easily forgotten. PostalCode and the other address fields stay as they are; this concerns the region only.

Take a clinic whose Region is "ZH" with a text bound to it. Assigning "BE" today leaves the property at "BE" and the text at "ZH", since no event is raised. With the new setter the property becomes "BE", PropertyChanged names Region, and the text follows. Assigning "BE" a second time raises the event again, because I do not compare with the old value; that costs a redundant refresh and keeps the rule the same as for City. Assigning null is stored and announced like any other value.

The property keeps its name, type and public accessors, so existing reads and assignments compile unchanged. The class comment becomes false once Region notifies, so it has to name both properties. A test should attach a handler, assign Region, and check that the event carries "Region" and that the getter already returns the new value inside the handler.

@@ -1,8 +1,8 @@
 /*
  * Holds one clinic's master data: address and contact details, identifiers, logos, feature flags,
- * and lists of holidays, rooms and employee links. City is the only property that raises
- * PropertyChanged, so a bound view sees changes to that property alone. Every other property is a
- * plain auto-property.
+ * and lists of holidays, rooms and employee links. City and Region raise PropertyChanged, so a
+ * bound view sees changes to those two properties alone. Every other property is a plain
+ * auto-property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,7 +36,18 @@
             }
         }
 
-        public string Region { get; set; }
+        private string _region;
+        public string Region
+        {
+            get { return _region; }
+            // Raises Region on every assignment, like City, so a region set in code reaches the view.
+            set
+            {
+                _region = value;
+                OnPropertyChanged("Region");
+            }
+        }
+
         public string GLN { get; set; }
         public string ZSR { get; set; }
         public string MWST { get; set; }
